The draggable environment pieces in the scene editor fail badly when the scene is not set up the way this controller expects. A missing managers object, a missing manager component, a missing grid cube or a missing editor camera shows up as a bare NullReferenceException. Sometimes it only appears later, on every touch. Dragging a piece to the screen edge while no structure is active also throws, and a drag that cannot be saved is dropped without a word. Each of these should log a clear message that names the piece and what is missing. A piece that cannot work should stay out of touch handling, and the rest should keep working.

Right now `Start` does four lookups and trusts every one of them. It finds the grid cube by tag. When there is a `touchCollider`, it registers with `TouchControl` straight away and then reads `gridCube.transform`. After that it finds the managers object by tag, pulls `ModelPersistence` and `StateControl` from it, and reads `modelPersistence.activeBotControl`. Last, it finds the main camera and takes its `Camera`. Any of these lookups can come back null in a scene that was assembled slightly wrong. The code then fails with a NullReferenceException that says nothing about which tag or component is absent.

The order makes it worse. `TouchControl.AddAfter("PartController", this)` runs before the managers lookup. So if the managers object is missing, `Start` throws after the piece is already registered for touch. The first touch then reaches `Touch`, which reads `appState.mode` while `appState` was never assigned, and throws again. That repeats on every touch for as long as the scene runs. A missing camera follows the same path: the piece is registered, `Start` throws on `editor_camera.GetComponent`, and every later `Move` dies inside `GetHitPosition` on `editorCamera`.

I want `Start` to check first and register last. The managers object and its two components come first, because `End` needs `modelPersistence` and `Touch` needs `appState` whenever the piece is registered. Each missing piece gets its own `Debug.LogError`. The message names the controller's object and the missing tag or component, and passes `this` as context so a click in the console selects the piece. After a failure `Start` returns, and the piece never reaches `TouchControl`. It is the only way `Touch`, `Move` and `End` get called, so they never run against half-set fields.

I also split what every piece needs from what only a draggable piece needs. A piece without `touchCollider` never uses the grid cube or the camera. Today it still crashes in `Start` if the camera tag is missing. After the change such a piece simply skips the grid cube and camera checks. It still takes the camera when one exists, so nothing that reads `editorCamera` changes. For a piece with a collider, a missing grid cube or camera is logged and the piece is not registered.

There is one more setup case that looks fine but cannot work. That is a `touchCollider` sitting exactly on the grid cube's position. Then `radiusSquared` is 0 and `facingVector` is the zero vector, so `upVector` comes from projecting onto a plane with no normal. Later, the `Quaternion.FromToRotation` calls in `Move` get a zero-length input, which has no meaningful direction. The sphere in `GetHitPosition` also collapses to a point, so there is nothing to drag along. I treat a squared radius below a tiny threshold as a setup error with its own message. An exact comparison with 0 would let floating-point leftovers through.

I considered disabling the component with `enabled = false` instead of skipping registration. That does not help, though. The touch callbacks come through `TouchControl`, not through Unity's update loop, so a disabled component that was registered would still be called. Not registering is the only thing that really keeps the broken piece out. `OnDestroy` still calls `TouchControl.Remove(this)` for pieces that never registered. That is the same situation non-draggable pieces are in today, so removing an unknown controller is probably already tolerated.

The second weakness is in `Move`. `End`, `SavePositionAndRotation` and `OnDestroy` all check `currentBotControl != null`, so the code itself admits there may be no active structure. That happens when `modelPersistence.activeBotControl` is unset, or when an `ActiveStructureChangedEvent` carries no control. Yet the edge-scrolling part of `Move` calls `currentBotControl.CameraOrbit` and `CameraTilt` without that check. Take a 1000-pixel-wide screen, so `leftX` is 170, and a finger at x = 50 with no active structure. Today `factor` becomes 120 / 170 and the `CameraOrbit` call throws in the middle of the drag. After the change, `Move` returns true right after positioning and rotating the piece when `currentBotControl` is null. The drag follows the finger and only the camera stays still, because there is nothing to orbit around.

Returning true at that point keeps what `Move` reports the same as before: it already returns true after edge scrolling. I return early rather than wrap each orbit call. With an early return, the four branches and the `factor` arithmetic stay exactly as they are for the normal case. With an active structure and the finger at x = 85 on the same screen, the result is unchanged: `factor` is 0.5 and the orbit speed is 15 per second, as the existing comment says.

The third weakness is that a finished drag with no active structure vanishes silently. `End` skips the save because `currentBotControl` is null and says nothing, so the user's placement is lost with no trace. I keep the save path untouched. I remember whether the piece was actually grabbed before `grabbed` is cleared, and in that case I log a warning that the position of environment piece `index` was not saved. A non-grabbed `End` stays quiet, so the log is not flooded with warnings for touches that never moved anything.

`SavePositionAndRotation` has the same silent skip. I add the same kind of warning there, limited to pieces with a `touchCollider`. The callers I know of only move and restore pieces that report `IsMovable()`. A static piece has no placement worth saving, so warning for it would be noise. The saved data and the calls into `SaveEnvironmentPositionAndRotation` are untouched. So are the reset in `OnDestroy`, the return values of `Touch`, `Move`, `End` and `Stationary`, and the public members other files use: `index`, `IsMovable`, `GetPosition` and `SetPositionAndRotation`.

A test should cover a scene without the managers tag and check two things: exactly one error is logged and the piece is absent from touch handling. Similar scenes should lack `ModelPersistence`, `StateControl`, the grid cube tag or the camera, each on a draggable piece. A static piece without the camera should start cleanly. A collider placed at the grid cube's centre should give the orbit error. A drag to the left edge with `currentBotControl` null should move the piece, throw nothing, and on `End` log the not-saved warning naming the piece's `index`.

@@ -27,25 +27,58 @@
   }
   
   public void Start () {
+    // Everything is checked before registering with TouchControl, so a piece with a broken setup
+    // never receives touches.
+    string owner = "EnvironmentController on '" + name + "'";
+    
+    GameObject managers = GameObject.FindWithTag(Tags.MANAGERS);
+    if (managers == null) {
+      Debug.LogError(owner + " found no object tagged " + Tags.MANAGERS + "; it will not respond to touch.", this);
+      return;
+    }
+    modelPersistence = managers.GetComponent<ModelPersistence>();
+    if (modelPersistence == null) {
+      Debug.LogError(owner + ": the object tagged " + Tags.MANAGERS + " has no ModelPersistence; it will not respond to touch.", this);
+      return;
+    }
+    appState = managers.GetComponent<StateControl>();
+    if (appState == null) {
+      Debug.LogError(owner + ": the object tagged " + Tags.MANAGERS + " has no StateControl; it will not respond to touch.", this);
+      return;
+    }
+    currentBotControl = modelPersistence.activeBotControl;
+    
+    GameObject editor_camera = GameObject.FindWithTag(Tags.MAIN_CAMERA);
+    if (editor_camera != null) {
+      editorCamera = editor_camera.GetComponent<Camera>();
+    }
+    
+    if (touchCollider == null) {
+      return;
+    }
+    
     gridCube = GameObject.FindWithTag(Tags.GRID_CUBE);
-    
-    if (touchCollider != null) {
-      TouchControl.AddAfter("PartController", this);
-      radiusSquared = (touchCollider.transform.position - gridCube.transform.position).sqrMagnitude;
-      facingVector = gridCube.transform.position - touchCollider.transform.position;
-      // Stored in local space so both vectors turn with the object; up is made perpendicular to
-      // the facing direction.
-      upVector = transform.InverseTransformDirection(Vector3.ProjectOnPlane(gridCube.transform.up, facingVector));
-      facingVector = transform.InverseTransformDirection(facingVector);
-    }
-    
-    GameObject managers = GameObject.FindWithTag(Tags.MANAGERS);
-    modelPersistence = managers.GetComponent<ModelPersistence>();
-    currentBotControl = modelPersistence.activeBotControl;
-    appState = managers.GetComponent<StateControl>();
-    
-    GameObject editor_camera = GameObject.FindWithTag(Tags.MAIN_CAMERA);
-    editorCamera = editor_camera.GetComponent<Camera>();
+    if (gridCube == null) {
+      Debug.LogError(owner + " found no object tagged " + Tags.GRID_CUBE + "; it cannot be dragged.", this);
+      return;
+    }
+    if (editorCamera == null) {
+      Debug.LogError(owner + " found no Camera on an object tagged " + Tags.MAIN_CAMERA + "; it cannot be dragged.", this);
+      return;
+    }
+    
+    radiusSquared = (touchCollider.transform.position - gridCube.transform.position).sqrMagnitude;
+    if (radiusSquared < 0.000001f) {
+      Debug.LogError(owner + ": touchCollider '" + touchCollider.name + "' sits on the grid cube's position, so there is no orbit to drag it along; it cannot be dragged.", this);
+      return;
+    }
+    facingVector = gridCube.transform.position - touchCollider.transform.position;
+    // Stored in local space so both vectors turn with the object; up is made perpendicular to
+    // the facing direction.
+    upVector = transform.InverseTransformDirection(Vector3.ProjectOnPlane(gridCube.transform.up, facingVector));
+    facingVector = transform.InverseTransformDirection(facingVector);
+    
+    TouchControl.AddAfter("PartController", this);
   }
   
   public void OnMovingCameraEvent(MovingCameraEvent eventInfo) {
@@ -108,6 +141,12 @@
           
     transform.position += origPosition - touchCollider.transform.position;
     
+    if (currentBotControl == null) {
+      // Without an active structure there is no camera to orbit or tilt; the drag itself still
+      // applies and End reports that the result could not be saved.
+      return true;
+    }
+    
     float orbitRate = 30.0f;
     
     // Edge scrolling: factor grows from 0 at the margin to 1 at the screen edge. With width 1000,
@@ -168,10 +207,13 @@
   }
 
   public override bool End (Finger finger, int catchOrder) {
+    bool wasGrabbed = grabbed;
     grabbed = false;
     if (touchCollider != null && currentBotControl != null) {      
       currentBotControl.SaveEnvironmentPositionAndRotation(index, transform.localPosition, transform.localRotation);
       modelPersistence.SaveActiveScene();
+    } else if (touchCollider != null && wasGrabbed) {
+      Debug.LogWarning("EnvironmentController on '" + name + "': no active structure, so the dragged position of environment piece " + index + " was not saved.", this);
     }
     
     return true;
@@ -188,6 +230,8 @@
   public void SavePositionAndRotation() {
     if (currentBotControl != null) {      
       currentBotControl.SaveEnvironmentPositionAndRotation(index, transform.localPosition, transform.localRotation);
+    } else if (touchCollider != null) {
+      Debug.LogWarning("EnvironmentController on '" + name + "': no active structure, so the position of environment piece " + index + " was not saved.", this);
     }
   }
 
